Callers can ask for the title of the frontmost window on macOS, but not which document that window is showing. A title is only a label: it seldom says which folder the file is in, so two files of the same name look alike. We want callers to be able to get the local path of the document in the focused window as well, decoded and ready to use. When the window names no document, or one that is not on this machine, or a value that is not text, the answer is null. It must never throw or prompt, and titles should otherwise stay as they are.

Besides whether permission is held, the class answers one question today: the title of the frontmost window, read through the Accessibility API. Title checks permission, asks NSWorkspace for the shared workspace, takes the frontmost application from it, reads its process identifier and turns that into an Accessibility element. All of this is in the body of Title itself, so nothing else can begin from the same element without repeating the chain.

The gap is that a title does not identify a document. If two windows both show a file called Notes.txt from different folders, the title may well be the same string for both. The Accessibility API has an attribute for this, AXDocument, which a window can carry next to AXTitle. CopyString already takes the child attribute and the string attribute as parameters, so the focused window's document can be read with the same helper and a different name.

I want a separate public method, DocumentPath, and not a flag on Title. The two answers have different meanings: one is text for a person, the other is a path for a program. A flag would make one method return either, and callers would have to remember which they asked for. As I know the program, a cross-platform wrapper calls Title() and IsPermitted() with no arguments, and both signatures stay exactly as they are.

The lookup chain has to be shared, so I move it into a private helper that returns the Accessibility element. Title probably still has a use for the application object after the element is created, so the helper hands it back through an out parameter. DocumentPath needs only the element and discards the other value. I considered two helpers, one for the application and one for the element, but then each caller would carry two null checks in place of one for no gain.

Inside the helper the order of the checks stays: permission first, then the workspace class, the shared workspace, the frontmost application and the process identifier. Every step that gave a null title now gives a zero element, and the zero check that already follows in Title turns that into null. The out parameter starts at zero, so it is assigned on every early return. The helper creates an object that its caller must release, and I say so in its summary because the ownership would otherwise be easy to miss.

The raw attribute is not yet what a caller wants. AXDocument is normally a URL in text form, so a file with a space in its name arrives percent-encoded. Handing that out unchanged would make each caller decode it, and sooner or later one would forget. The conversion therefore belongs in this class, in a small function that takes a string and touches no native code.

Take the value file:///Users/me/My%20Notes.txt. Under the present lines there is no way to obtain it at all; a caller gets a title, perhaps My Notes.txt, and no folder. With the new method it parses as an absolute file URL with an empty host, its path part is /Users/me/My%20Notes.txt, and unescaping that gives /Users/me/My Notes.txt. A file whose name really contains a percent sign arrives with %25 in it and is decoded exactly once, back to a single percent sign.

The obvious property for this is LocalPath on Uri, but it is the wrong one here. A file URL may name localhost as its host, and for a file URL with a host .NET treats the address as a UNC path and builds a result with backslashes, which means nothing on macOS. Unescaping AbsolutePath gives the same forward-slash path whether the host is empty or localhost. A file URL with any host that is not a loopback one is taken to point at another machine, and I return null for it, since presenting its path as a local one would be false.

A window can also show something that is not a file, such as a web page, and its application may report a web address in the same attribute. That parses as an absolute URL, IsFile is false, and the result is null. The same goes for text that does not parse as an absolute URL at all. I do not offer the raw string in those cases, because the method promises a path and a caller should not have to check whether it received one.

A plain absolute path is the one other form I accept. Another application is free to put /Users/me/a%20b.txt in the attribute, and in that form the percent sign is part of the file name. So a value that begins with a slash is returned as it stands, before any URL parsing. Sending it through the URL branch would raise the question of whether the escape should be decoded, and for a plain path it should not be.

There is a further point in CopyString. It passes whatever value comes back straight to Read, which treats it as a CFString. The value is supplied by another process, and asking for a second attribute widens what may come back. Calling a CFString function on some other Core Foundation object is not a failure that a managed catch can be relied on to handle, so a promise never to throw needs a check beforehand. I compare CFGetTypeID of the value with CFStringGetTypeID and give null on a mismatch. Both functions return an unsigned word-sized identifier, hence nuint in the declarations.

That check covers titles too, as both go through the same helper. For a title that is a string nothing changes, because the type matches and Read runs as before. For a title value of another type CopyString now gives null where it previously handed the object to a string function. That is the only difference on the title side, and the helper's summary should mention it along with the new use.

DocumentPath does not look at the disk. The path is what the window claims, and the file may have been moved or deleted since; a check here would be stale by the time the caller acted on it. A window that shows a folder may report that folder, and its path then comes back with any trailing slash it had. The summary states that existence is unchecked. The wrapper will probably want a matching member before the rest of the program uses this, but that is a separate step and nothing here depends on it.

Tests should concentrate on the conversion, as it needs no permission and no window, though it is private and would have to be reached through whatever access the test project uses. They should pin the encoded space, a percent sign decoded once, the localhost host, another host giving null, a web address giving null, a plain path kept verbatim, and null or blank input giving null. The native side is worth a manual check on a Mac: a saved document, an unsaved one, and permission withheld, where the answer must be null with no prompt. Title should be tried in the same three situations, since its lookup now runs through the shared helper.

@@ -3,7 +3,8 @@
 namespace VelmeVan.App.Services;
 
 /// <summary>
-/// The title of the frontmost window of the frontmost application, via
+/// The title of the frontmost window of the frontmost application, and the
+/// path of the document it shows when that is on this machine, via
 /// the macOS Accessibility API. Needs Accessibility permission to VelmeVan.
 /// </summary>
 public static class MacFrontmostWindow
@@ -40,6 +41,12 @@
     [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint cf);
 
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFGetTypeID")]
+    private static extern nuint CFGetTypeID(nint cf);
+
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetTypeID")]
+    private static extern nuint CFStringGetTypeID();
+
     /// <summary>
     /// The window title, or null when there is nothing honest to offer.
     /// Never throws and never prompts — prompting from here would be the
@@ -48,26 +55,7 @@
     /// </summary>
     public static string? Title()
     {
-        // Checked without prompting; without permission the title is null, not an error.
-        if (AXIsProcessTrusted() == 0)
-            return null;
-
-        var workspace = objc_getClass("NSWorkspace");
-        if (workspace == nint.Zero)
-            return null;
-        var shared = SendPointer(workspace, sel_registerName("sharedWorkspace"));
-        if (shared == nint.Zero)
-            return null;
-        var front = SendPointer(shared, sel_registerName("frontmostApplication"));
-        if (front == nint.Zero)
-            return null;
-
-        // A non-positive pid cannot be turned into an Accessibility element.
-        var pid = SendInt(front, sel_registerName("processIdentifier"));
-        if (pid <= 0)
-            return null;
-
-        var app = AXUIElementCreateApplication(pid);
+        var app = CreateFrontmostElement(out var front);
         if (app == nint.Zero)
             return null;
         try
@@ -94,8 +82,74 @@
     public static bool IsPermitted() => AXIsProcessTrusted() != 0;
 
     /// <summary>
-    /// Reads a string attribute of a child element, e.g. the title of the focused window; every
-    /// created or copied object is released on every path, and any failure gives null.
+    /// The path of the document shown in the focused window, or null when the
+    /// window names none, or names one that is not on this machine. Never
+    /// throws and never prompts; whether the file still exists is not checked.
+    /// </summary>
+    public static string? DocumentPath()
+    {
+        var app = CreateFrontmostElement(out _);
+        if (app == nint.Zero)
+            return null;
+        try
+        {
+            return ToLocalPath(CopyString(app, "AXFocusedWindow", "AXDocument"));
+        }
+        finally
+        {
+            CFRelease(app);
+        }
+    }
+
+    /// <summary>
+    /// Creates the Accessibility element of the frontmost application, which the caller must
+    /// release, and hands out the application itself; zero when there is none to be had.
+    /// </summary>
+    private static nint CreateFrontmostElement(out nint front)
+    {
+        front = nint.Zero;
+        // Checked without prompting; without permission there is no element, not an error.
+        if (AXIsProcessTrusted() == 0)
+            return nint.Zero;
+
+        var workspace = objc_getClass("NSWorkspace");
+        if (workspace == nint.Zero)
+            return nint.Zero;
+        var shared = SendPointer(workspace, sel_registerName("sharedWorkspace"));
+        if (shared == nint.Zero)
+            return nint.Zero;
+        front = SendPointer(shared, sel_registerName("frontmostApplication"));
+        if (front == nint.Zero)
+            return nint.Zero;
+
+        // A non-positive pid cannot be turned into an Accessibility element.
+        var pid = SendInt(front, sel_registerName("processIdentifier"));
+        return pid <= 0 ? nint.Zero : AXUIElementCreateApplication(pid);
+    }
+
+    /// <summary>
+    /// Turns a document attribute into a path: a plain absolute path is taken as it stands, a
+    /// file URL of this machine is decoded, and anything else gives null.
+    /// </summary>
+    private static string? ToLocalPath(string? document)
+    {
+        if (string.IsNullOrWhiteSpace(document))
+            return null;
+        if (document[0] == '/')
+            return document;
+        if (!Uri.TryCreate(document, UriKind.Absolute, out var uri) || !uri.IsFile)
+            return null;
+        // A file URL may name localhost as its host; any other host is not this machine.
+        if (uri.Host.Length != 0 && !uri.IsLoopback)
+            return null;
+        // Not LocalPath: with a host present it gives a UNC path, backslashes and all.
+        return Uri.UnescapeDataString(uri.AbsolutePath);
+    }
+
+    /// <summary>
+    /// Reads a string attribute of a child element, e.g. the title or the document of the focused
+    /// window; every created or copied object is released on every path, and any failure, or a
+    /// value that is not a string, gives null.
     /// </summary>
     private static string? CopyString(nint element, string childAttribute, string stringAttribute)
     {
@@ -134,7 +188,9 @@
                 return null;
             try
             {
-                return Read(value);
+                // The value is whatever the other application chose to give; only a CFString can
+                // be read as one.
+                return CFGetTypeID(value) == CFStringGetTypeID() ? Read(value) : null;
             }
             finally
             {
